While a card is being dragged, nothing shows whether letting go would place it. The card follows the mouse at its normal size, and the player only learns on release whether a slot accepts it or it glides back.

Show the outcome during the drag. When a release would be accepted, the held card should already sit in that slot at its placed size, and return to its normal size as soon as that stops being true. The rules for which slot accepts a card must stay as they are, and what is shown must match what release does.

The decision about where a card lands is made entirely inside OnMouseUp. It measures the distance to the slots at indices 0 to 3, keeps the nearest, and then asks whether that slot is active, closer than 1 unit and still tagged Untagged. Only after that does the card take the slot's position and the 0.86 scale. Until release none of this is computed, so there is nothing the player could be shown.

The lack matters because the rule is not obvious from the screen. The limit is a distance between two centres, which nobody can judge exactly by eye, and a slot can refuse because of its tag even when the card is right on top of it. A player who misjudges either one finds out only by losing the drop.

The need is therefore to ask the same question on every frame of a drag that release asks once. The worst way to do it would be a second copy of the search in Update, because the two would drift apart the first time someone touches the distance or the tag check, and a preview that disagrees with the release is worse than none. So I move the search and the acceptance test into one method, TrovaCasella, which returns the accepting slot or null, and both the preview and OnMouseUp call it.

I keep the rule itself exactly as it is, including one consequence that could look like an oversight: only the nearest slot is considered. If the nearest one is taken, a free one slightly further away is not offered. Changing that would alter which drops succeed, which is a separate decision, so I write it down in the method's summary and leave it. Starting the loop at 1 instead of 0 changes nothing, since slot 0 is the seed and can never be strictly closer than itself.

For the visible part I consider tinting the slot, but that relies on each slot having a renderer whose colour I may change, and nothing in this code establishes that. The card's own transform is certain to be there, and placement already uses it. So the preview is simply the placed look: the card moves onto the slot and takes the 0.86 scale. It also says which slot is meant, which a change of size alone would not do when two slots are close together.

Take distances of 2.0, 0.7, 1.5 and 0.4 from the card to the four slots, all active and Untagged, with a card at scale 1. Today the held card stays where the mouse puts it at scale 1, and only on release does it jump to slot 3 at 0.86. With the change, the first Update that sees those distances puts it on slot 3 at 0.86, and the release then measures 0 to slot 3 and chooses it again.

Now take the same distances with slot 3 tagged Finish. Today the release finds slot 3 nearest, fails the tag test and refuses, although slot 1 is at 0.7. With the change TrovaCasella returns null for the same reason, so the card keeps its normal size and position during the drag and the release refuses as before. A distance of exactly 1 is also refused in both, because the comparison stays strict.

The place of the call in Update matters. The lines just above it limit the card's height, with -4.1 as the lower bound, and a release works from the card's position after that limit. If the preview ran on the raw mouse position, a card dragged past the edge could be judged from a different point than the one release uses. Running it right after the limits avoids that. It also relies on the drag handler writing the mouse position again each frame before Update, so that the card can leave a slot when the mouse moves away; that is probably how it works, but it has to be checked in the running scene.

The preview borrows the card's scale, so it has to give it back. I remember the previous scale at the moment the preview begins, not on every frame, because on later frames the current scale is already 0.86 and saving it again would lose the real one. AnnullaAnteprima does nothing unless a preview is running, so it is safe to call from anywhere. OnMouseUp calls it before deciding, which means a refused card starts its way back at its normal size even if a slot's tag changes between the last preview and the release.

The trascina flag needs more care, since it now drives work in Update. It is set on press, but the accepted branch does not clear it. That is harmless while only mouse handlers read it, but it would now keep a placed card previewing itself for as long as its slot still looked free. I clear it in the accepted branch before verifica is called, so whatever the manager does with the card happens after the drag is really over.

A card can also be disabled while it is held, for instance if a round ends. It would then come back at the reduced size with a drag still pending. OnDisable ends the preview, and OnEnable clears trascina next to the flags it already resets, so a re-enabled card needs a new press before it can be dragged. Its start position is whatever it has at that moment, which is how OnEnable already works.

The cost is four distance checks per frame for the one card being held, which is negligible. One side effect is that a card with fewer than four slots assigned now fails during the drag instead of at release. The summary on caselle already requires four, so I only correct the method it names. The scale moves into one field so that the preview and the real placement cannot end up with different sizes.

A play mode test should hold a card 0.4 from a free slot and check that it sits on the slot at 0.86 before release, then move it 1.2 away and check that its earlier scale is back. It should repeat the first case with the slot tagged Finish and expect no preview and a refused drop. A last case should disable a card during a preview and check that its scale is restored, and that after enabling it stays still until it is pressed.

@@ -2,7 +2,8 @@
  * Lets the mouse drag a card and, on release, snaps it into the nearest of four slots if the drop
  * is close enough to a free one. The slot check reads tags that the manager writes. On a valid
  * drop the card and slot go to the manager's verifica. Otherwise the card glides back to where it
- * stood when enabled.
+ * stood when enabled. While the card is held, a slot that would take it shows it already in place,
+ * at the size it will have there.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
     Vector2 posizioneiniziale;
 
     /// <summary>
-    /// OnMouseUp reads indices 0 to 3, so at least four slots must be assigned.
+    /// TrovaCasella reads indices 0 to 3, so at least four slots must be assigned.
     /// </summary>
     public GameObject[] caselle;
 
@@ -26,12 +27,27 @@
     private bool trascina;
 
     private bool posizionato;
+
+    // Size of a card sitting in a slot, shared by the preview and the real placement.
+    private readonly Vector2 scalaInCasella = new Vector2(0.86f, 0.86f);
+
+    private bool anteprima;
+
+    // Size to go back to when the preview ends. Meaningful only while anteprima is true.
+    private Vector3 scalaPrecedente;
 
     void OnEnable()
     {
         posizioneiniziale = transform.position;
         posizionato = false;
         riposiziona = false;
+        trascina = false;
+    }
+
+    void OnDisable()
+    {
+        // A card switched off while held must not come back at the reduced size.
+        AnnullaAnteprima();
     }
 
     // Update is called once per frame
@@ -45,6 +61,12 @@
          if (transform.position.y < -4.1f)
          {
              transform.position = new Vector2(transform.position.x, -4.1f);
+         }
+
+         // After the limits above, so the preview judges the same position a release would.
+         if (trascina)
+         {
+             AggiornaAnteprima();
          }
 
          if (!attivo && riposiziona && !posizionato)
@@ -62,6 +84,58 @@
          }
     }
 
+    /// <summary>
+    /// The slot that a release at the current position would fill, or null if it would be refused.
+    /// Only the nearest slot counts: if it is taken, a free one further away is not offered.
+    /// </summary>
+    private GameObject TrovaCasella()
+    {
+        // Nearest-slot search seeded with slot 0. For example, distances 2.0, 0.7, 1.5, 0.4 end on
+        // slot 3 at 0.4.
+        GameObject casella = caselle[0];
+        float distanzaEffettiva = Vector2.Distance(casella.transform.position, transform.position);
+        for (int f = 1; f < 4; f++)
+        {
+            float distanza = Vector2.Distance(caselle[f].transform.position, transform.position);
+            if (distanza < distanzaEffettiva)
+            {
+                distanzaEffettiva = distanza;
+                casella = caselle[f];
+            }
+        }
+
+        bool libera = casella.activeSelf && distanzaEffettiva < 1 && casella.tag == "Untagged";
+        return libera ? casella : null;
+    }
+
+    private void AggiornaAnteprima()
+    {
+        GameObject casella = TrovaCasella();
+        if (casella == null)
+        {
+            AnnullaAnteprima();
+            return;
+        }
+
+        // Save the size only when the preview begins: later it is already the reduced one.
+        if (!anteprima)
+        {
+            scalaPrecedente = transform.localScale;
+            transform.localScale = scalaInCasella;
+            anteprima = true;
+        }
+        transform.position = casella.transform.position;
+    }
+
+    private void AnnullaAnteprima()
+    {
+        if (anteprima)
+        {
+            transform.localScale = scalaPrecedente;
+            anteprima = false;
+        }
+    }
+
     void OnMouseDown()
     {
         trascina = true;
@@ -87,29 +161,22 @@
 
         GetComponent<AudioSource>().Play();
 
+        AnnullaAnteprima();
+
         //individuo la casella corretta
-        float distanzaEffettiva = Vector2.Distance(caselle[0].transform.position, gameObject.transform.position);
-        // Nearest-slot search seeded with slot 0. For example, distances 2.0, 0.7, 1.5, 0.4 end on
-        // slot 3 at 0.4.
-        GameObject casella = caselle[0];
-        for (int f = 0; f < 4; f++)
-        {
-            if (Vector2.Distance(caselle[f].transform.position, gameObject.transform.position) < distanzaEffettiva)
-            {
-                distanzaEffettiva = Vector2.Distance(caselle[f].transform.position, gameObject.transform.position);
-                casella = caselle[f];
-            }
-        }
+        GameObject casella = TrovaCasella();
 
         //Controllo che sia all'interno della giusta casella
-        if (casella.activeSelf && distanzaEffettiva < 1 && casella.tag == "Untagged")
+        if (casella != null)
         {   
             // Reached only for an active slot within 1 unit whose tag is still Untagged, so slots
             // the manager tagged Finish or Respawn refuse the drop. Turning the collider off stops
             // further drags of a placed card.
             GetComponent<BoxCollider2D>().enabled = false;
             
-            transform.localScale = new Vector2(0.86f, 0.86f);
+            // The drag ends here too, otherwise Update would keep previewing a placed card.
+            trascina = false;
+            transform.localScale = scalaInCasella;
             transform.position = casella.transform.position;
 
             gestore.GetComponent<GestoreLaLineaDelTempo>().verifica(gameObject, casella);
